The end-of-level tests repeat the same setup and the same state checks in many places. "Load a level, maybe set Hp, hit the last pedestrian" is written out by hand over and over. What a loss or a win leaves behind is checked in full only once. Other finishes check part of it or nothing. So a win in the best-stars or NEXT tests could leave the wrong panel, the HUD or the time scale behind and nothing would notice. I want one shared definition of a finished level, so every win and loss in these tests is checked the same way. No existing check may be loosened.

The class ends levels in two ways and checks what follows, and both ways are repeated by hand. Losing: `HeartsGoWithHitsUntilTheLevelIsLost` checks the full aftermath. It asserts `Shown("LOSE")`, asserts that `ALL` is hidden, and asserts `Time.timeScale` is 0. `BaseAndCaputLoseAtOnce` checks only `LOSE` after hitting `DEAD`. After `Caput` it adds `ALL` and `Heart1` but still skips the time scale. The same ending is checked three ways.

Winning is less even. `KillsCompleteTheLevelAtTheNextHit` is the one place that checks `LVLComplete`, the hidden `ALL`, and the 0.01 time scale together. `LastPedestrianCompletesAndCostsAStarOutOfView` checks only the panel, in both of its finishes. `BestStarsAreKept` runs three finishes as `Level(n)`, `Prefs(("Hp", x))`, `Hit("LastHuman")` and never checks that the level completed. It goes straight to stars and prefs. The NEXT loop in `NextRestartAndList` hits the last pedestrian and calls `LVLCompletes.NEXT` without checking the panel is up. So if a finish failed to complete, the NEXT check would fail for a confusing reason, or pass for a wrong one.

The cause is simple: no helper says what a finished level looks like, so each test writes down whatever subset seemed relevant. I will add two assertion helpers, `Won()` and `Lost()`, plus a setup helper `Win(int level, int? hp = null)`. `Win` loads the level, sets `Hp` only when a value is given, hits `LastHuman`, and then calls `Won()`.

`Won()` asserts three things: `LVLComplete` is shown, `ALL` is hidden, and `Time.timeScale` equals 0.01f. `Lost()` asserts that `LOSE` is shown, `ALL` is hidden, and the time scale is 0. These are exactly the sets the fullest existing checks already use, so nothing new about the game is invented. The comment about winning slowing time to 0.01 instead of stopping it moves onto `Won()`, since that is where the fact is now checked. I add a matching comment on `Lost()`.

I keep the assertion helpers apart from the setup helper because not every finish is a `LastHuman` hit. The kills test completes on `ElementsDestract`. The second half of the last-pedestrian test completes when the pedestrian walks out during `run` steps. The `Shop.Continue` case in the NEXT test hits `LastHuman` in a scene reached by NEXT, without a fresh `Level` call.

A single `Finish(name)` helper that also loads a level would fit only some of these. Splitting "how the level ends" from "what an ended level looks like" lets each path share the second part. I also thought about a helper for the star checks, pairing `Sprite("Stars")` with `SV{level}`. It does not fit. In `BestStarsAreKept` the sprite shows star1 while `SV4` must stay 3, and scene 22 stores its stars under `StarV2`. Those asserts stay written out.

`Hp` is optional in `Win` rather than defaulting to 3, so a level loaded without one is not given a `Prefs` call it never had. For `Win(1)` the sequence is exactly the old `Level(1); Hit("LastHuman");` followed by checks. For `Win(4, 1)` it is `Level(4)`, `Prefs(("Hp", 1))`, `Hit("LastHuman")`, the same order as today: the pref is set after loading, because loading resets `Hp`. Today that finish goes straight to `star1` and `SV4` == 3. Afterwards it first asserts the panel is up, the HUD is gone and time runs at 0.01, then checks the same star values.

Each test keeps every check it had. In the hearts test the three ending lines become `Lost()`, and the heart checks, the null `Car` and `End` == 1 stay. In the base and Caput test both losses call `Lost()`. The combined `Shown("ALL") || Shown("Heart1")` becomes `Lost()` plus `Assert.False(Shown("Heart1"))`, which checks the same two things. The `DEAD` loss gains the `ALL` and time scale checks, which is the intended sharpening.

In the kills test, `Assert.False(Shown("ALL") || Shown("Car"))` becomes `Won()` plus `Assert.False(Shown("Car"))`, and the explicit 0.01 check moves into `Won()`. The star, `SV3`, `LVLValue`, `values` and `BrainValue` checks stay. In the last-pedestrian test the first finish becomes `Win(1)`. The walk-out finish calls `Won()` after its runs and keeps `star2`, `SV2` and `BrainValue`.

`BestStarsAreKept` shrinks the most: three blocks of load, pref and hit become `Win(4, 1)`, `Win(5, 2)` and `Win(22, 2)`. The comments about keeping best results and scene 22 writing `StarV2` stay true and stay where they are. In `NextRestartAndList`, the loop body becomes `Win(from)` ahead of the NEXT call and scene check. The `Shop.Continue` finish gets `Won()` after its hit, so RES is only tried from a shown completion panel.

The edge cases are the places where the stricter checks meet paths that were never checked. The walk-out win in level 2 and the Continue win in scene 21 now must also leave the time scale at 0.01. That should hold if completion goes through one code path whether it comes from a hit, a kill count or a pedestrian leaving view, which is probably how the game is built. The same goes for the `DEAD` loss and the time scale of 0. If any of these turns out different, that is a real difference between endings the tests should state on purpose, not hide.

`Time.timeScale` was already read in these tests, so no new import is needed. `Level`, `Hit`, `Prefs`, `Shown` and the rest come from `Play` and are called exactly as before. The helpers are private to this test class, so nothing else relies on them. No test name changes, so test filters keep working.

@@ -8,6 +8,33 @@
 
 public class EndTests : Play
 {
+	// Loads the level, sets Hp after loading when given, and wins by hitting the last
+	// pedestrian.
+	void Win(int level, int? hp = null)
+	{
+		Level(level);
+		if (hp != null)
+			Prefs(("Hp", hp.Value));
+		Hit("LastHuman");
+		Won();
+	}
+
+	// Winning shows LVLComplete, hides ALL and slows time to 0.01 instead of stopping it.
+	void Won()
+	{
+		Assert.True(Shown("LVLComplete"));
+		Assert.False(Shown("ALL"));
+		Assert.Equal(0.01f, Time.timeScale);
+	}
+
+	// Losing shows LOSE, hides ALL and stops time.
+	void Lost()
+	{
+		Assert.True(Shown("LOSE"));
+		Assert.False(Shown("ALL"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void HeartsGoWithHitsUntilTheLevelIsLost()
 	{
@@ -23,9 +50,7 @@
 		// because Get also searches inactive objects.
 		Hit("Human");
 		Assert.False(Shown("Heart2") || Shown("Heart1"));
-		Assert.True(Shown("LOSE"));
-		Assert.False(Shown("ALL"));
-		Assert.Equal(0, Time.timeScale);
+		Lost();
 		Assert.Null(Get("Car"));
 		Assert.Equal(1, Pref("End"));
 	}
@@ -36,12 +61,12 @@
 		Level(1);
 		// Hitting the base or Caput loses the level without changing Hp.
 		Hit("DEAD");
-		Assert.True(Shown("LOSE"));
+		Lost();
 		Assert.Equal(3, Pref("Hp"));
 		Level(1);
 		Hit("Caput");
-		Assert.True(Shown("LOSE"));
-		Assert.False(Shown("ALL") || Shown("Heart1"));
+		Lost();
+		Assert.False(Shown("Heart1"));
 	}
 
 	[Fact]
@@ -54,10 +79,8 @@
 		Do("run 0.1");
 		Assert.False(Shown("LVLComplete"));
 		Hit("ElementsDestract");
-		Assert.True(Shown("LVLComplete"));
-		Assert.False(Shown("ALL") || Shown("Car"));
-		// Winning slows time to 0.01 instead of stopping it.
-		Assert.Equal(0.01f, Time.timeScale);
+		Won();
+		Assert.False(Shown("Car"));
 		Assert.Equal("star3", Sprite("Stars"));
 		Assert.Equal(3, Pref("SV3"));
 		Assert.Equal(3, Pref("LVLValue"));
@@ -68,16 +91,14 @@
 	[Fact]
 	public void LastPedestrianCompletesAndCostsAStarOutOfView()
 	{
-		Level(1);
-		Hit("LastHuman");
-		Assert.True(Shown("LVLComplete"));
+		Win(1);
 		Assert.Equal(3, Pref("SV1"));
 		Level(2);
 		// Placed just short of z 20, the last pedestrian walks out during the next runs. That
 		// completes the level with star2 instead of star3.
 		Get("LastHuman").transform.position = new Vector3(0, 0, 19.9f);
 		Do("run 0.2", "run 0.02");
-		Assert.True(Shown("LVLComplete"));
+		Won();
 		Assert.Equal("star2", Sprite("Stars"));
 		Assert.Equal(2, Pref("SV2"));
 		Assert.Equal(12, Pref("BrainValue"));
@@ -89,20 +110,14 @@
 		// A saved result of 3 stars for level 4 and a level value of 9 must survive a weaker
 		// finish.
 		Prefs(("SV4", 3), ("SV5", 1), ("StarV2", 1), ("LVLValue", 9), ("values", 9));
-		Level(4);
-		Prefs(("Hp", 1));
-		Hit("LastHuman");
+		Win(4, 1);
 		Assert.Equal("star1", Sprite("Stars"));
 		Assert.Equal(3, Pref("SV4"));
 		Assert.Equal(9, Pref("LVLValue"));
-		Level(5);
-		Prefs(("Hp", 2));
-		Hit("LastHuman");
+		Win(5, 2);
 		Assert.Equal(2, Pref("SV5"));
 		// Scene 22 stores its stars under StarV2 and raises both values and LVLValue to 22.
-		Level(22);
-		Prefs(("Hp", 2));
-		Hit("LastHuman");
+		Win(22, 2);
 		Assert.Equal(2, Pref("StarV2"));
 		Assert.Equal(22, Pref("values"));
 		Assert.Equal(22, Pref("LVLValue"));
@@ -113,13 +128,13 @@
 	{
 		// NEXT does not always go to the following index: 15 leads to 20.
 		foreach (var (from, to) in new[] { (14, 15), (15, 20), (20, 21) }) {
-			Level(from);
-			Hit("LastHuman");
+			Win(from);
 			Do("call LVLCompletes.NEXT");
 			Assert.Equal(to, Scene);
 		}
 		Do("call Shop.Continue");
 		Hit("LastHuman");
+		Won();
 		Do("call LVLCompletes.RES");
 		Assert.Equal(21, Scene);
 		Assert.True(Shown("Me"));
